The rule that idle particle systems already destroyed by Unity must be skipped is written out twice in the particle pool, once where a system is taken for reuse and once where cleanup empties the pool. The two copies can drift apart. State that rule in one place, and keep reuse, creation of new systems and cleanup behaving exactly as they do today.

Free holds idle particle systems, and an entry can be dead by the time it is popped, because Unity may have destroyed its object in the meantime. Take deals with that by popping in a while loop until it meets an entry that does not compare equal to null. Cleanup repeats the same loop, with the same pop and the same check, and differs only in destroying the live entry where Take returns it. Take also carries a second job: once its loop runs dry, it goes straight on to build a new object. So the rule about dead entries has two copies, and one of them sits in the middle of a method that is otherwise about construction.

I want a single method, PopIdle, that returns the next live idle system, or null when none is left. Take then reads as what it is, reuse or create, with the construction moving under its own name, Create. Cleanup becomes a loop over PopIdle that destroys whatever comes back. I considered having Cleanup go through Take, since it already skips dead entries, but Take never reports an empty pool; it makes a new system, so that loop would never end. A shared helper that only destroys a system if it is alive would be smaller, yet it would leave both popping loops in place.

Two details need care. The choice in Take has to use an explicit comparison with null and not the ?? operator, because ?? ignores Unity's overloaded equality and so is a poor habit with these objects. PopIdle itself returns a plain null at the end, so either would work today, but the explicit form stays right if that ever changes. The other detail is the end condition in Cleanup: null must mean that the stack is exhausted, not that one dead entry came up. That holds because PopIdle keeps popping past dead entries and only returns null once Free.Count is 0.

Take a stack that holds, from the top, live C, destroyed B and live A. Today Cleanup destroys C, passes over B, destroys A and leaves Free empty. With PopIdle the first call gives C, the second discards B and gives A, and the third gives null, so the same two objects are destroyed in the same order. If the stack holds only B, Take today discards it and builds a new "MT_Magic_Particles" object; afterwards PopIdle discards B, returns null, and Create builds that same object.

Callers see no difference: the effects that call Spawn and the code that calls Cleanup use signatures that stay as they are. A play-mode test should pin down the mixed stack for both paths: reuse returns the live system beneath a destroyed one, and cleanup destroys every live system and empties the stack even when a dead entry lies between them. Since Destroy takes effect at the end of the frame, such a test has to wait a frame before it checks that the objects are gone.

@@ -194,18 +194,27 @@
             for (int i = 0; i < Active.Count; i++)
                 if (Active[i].System != null) UnityEngine.Object.Destroy(Active[i].System.gameObject);
             Active.Clear();
-            while (Free.Count > 0)
-            {
-                var ps = Free.Pop();
-                if (ps != null) UnityEngine.Object.Destroy(ps.gameObject);
-            }
+            // PopIdle passes over destroyed entries, so null here means the pool is empty.
+            for (var ps = PopIdle(); ps != null; ps = PopIdle())
+                UnityEngine.Object.Destroy(ps.gameObject);
             if (_root != null) UnityEngine.Object.Destroy(_root.gameObject);
             _root = null;
         }
 
         // ------------------------------------------------------------ pool
 
+        /// <summary>Reuses an idle system when there is one, otherwise makes a new one.</summary>
         private static ParticleSystem Take()
+        {
+            var idle = PopIdle();
+            // An explicit comparison, because ?? would bypass Unity's own null check.
+            return idle != null ? idle : Create();
+        }
+
+        /// <summary>
+        /// Removes and returns the next live idle system, or null once the pool is empty.
+        /// </summary>
+        private static ParticleSystem PopIdle()
         {
             // Destroyed pool entries read as null and are discarded.
             while (Free.Count > 0)
@@ -213,6 +222,12 @@
                 var ps = Free.Pop();
                 if (ps != null) return ps;
             }
+            return null;
+        }
+
+        /// <summary>Builds a new system, still inactive, for Spawn to configure.</summary>
+        private static ParticleSystem Create()
+        {
             var go = new GameObject("MT_Magic_Particles");
             // Created inactive so the system does nothing before Spawn configures it.
             go.SetActive(false);
